The feed ticker's look and pacing are fixed numbers scattered through the controller: the pool of 10 tickers, the 0.2 second gap between feed entries, the 0.1 second slide, the 1.8 second hold, the 900 unit slide distance, and the row positions for feed and hooting messages. Tuning any of them means editing code in several places that must stay in step. Designers should be able to adjust these values from the inspector. The current values stay the defaults, so existing screens look and behave exactly as they do now.

The controller drives every ticker with literals. ShowMessage waits `new WaitForSeconds(0.2f)` between feed entries. CreateTickers loops `i < 10` to build the pool. PrepareShow puts a ticker at `new Vector3(900.0f, -30.0f * count - 100.0f, 0.0f)` and slides it to x 0 in 0.1 seconds. PrepareShowHooting does the same from `new Vector3(900.0f, 150.0f, 0.0f)`. OnCompleteMoveToCenter holds the ticker for 1.8 seconds and slides it to -900 in another 0.1 seconds. The hash tables in the last three methods repeat the same numbers, and nothing ties them together.

These numbers depend on each other. With the defaults, a ticker is on screen for 0.1 + 1.8 + 0.1 = 2.0 seconds, and a new feed entry starts every 0.2 seconds. So at most 2.0 / 0.2 = 10 tickers are busy at once, which is exactly the pool size. If someone raises the hold to 3.0 seconds, a ticker stays up for 3.2 seconds, and 16 would be needed to keep pace. With only 10, ShowMessage finds no inactive ticker, does not advance `i`, and retries after the wait, so the feed falls behind. The entry and exit distances have the same problem: 900 and -900 are written separately and have to match by hand.

The need is to make these values settings on the component, readable in one place and changeable without code. This is a MonoBehaviour whose other inputs, FeedMstParent and HootingMsgParent, are already `[SerializeField]` private fields. Adding more serialized private fields beside them fits the file's pattern. Each field gets a Japanese summary like its neighbours.

The fields are: pool size (TickerCount), feed gap (FeedInterval), slide duration (SlideTime), hold (HoldTime), slide distance (SlideDistance), first row y (FirstRowY), row spacing (RowSpacing) and the hooting row y (HootingRowY). The initializers are the current literals: 10, 0.2f, 0.1f, 1.8f, 900.0f, -100.0f, 30.0f and 150.0f. When Unity deserializes a component that has no stored value for a newly added serialized field, it keeps the C# initializer. So the prefab or scene that holds this controller, probably the team battle UI, should behave as it does today without being touched. I will still check that in the editor.

I considered a plain constants block instead of serialized fields. That removes the duplication but still needs a code change for every tweak, and the task is about tuning from the inspector. I also considered a ScriptableObject holding the ticker settings. That is heavier than this one controller warrants, and it would need a new asset and a reference wired up in the scene. Serialized fields on the existing component are the smallest change that meets the request.

I use one SlideDistance for both entry and exit: tickers enter at +SlideDistance and leave at -SlideDistance. Today those are 900 and -900, symmetric around the centre, and a single value keeps them from drifting apart. The slide time is likewise shared by the move in and the move out, both 0.1 today. Separate in and out values would be an option nobody has asked for.

The feed row formula becomes `-this.RowSpacing * count + this.FirstRowY`. With the defaults this is `-30 * count - 100`, the current expression rewritten. For feed index 0 it gives -100 under both, and for index 2 it gives -160 under both. With RowSpacing 40 and FirstRowY -80, index 0 sits at y -80 and index 2 at y -160. A negative spacing stacks rows upward, which is a reasonable thing to allow, so I do not clamp it. The comment in PrepareShow quotes the -100 and -160 values. I reword it to say those are the default results and that the entry x comes from SlideDistance.

The hooting ticker uses HootingRowY for its fixed y and the same SlideDistance and SlideTime for its slide in. Its move out goes through OnCompleteMoveToCenter like every feed ticker, so it also picks up HoldTime and the negative SlideDistance. The hooting message cannot have its own hold time. Today it shares 1.8 seconds with the feed anyway.

The pool size needs a guard. If TickerCount were set to 0, CreateTickers would build no feed tickers. ShowMessage's inner loop would then never find one, `i` would never move, and the coroutine would yield FeedInterval seconds forever. So CreateTickers loops to `Mathf.Max(1, this.TickerCount)`. The loop body still uses `this.MessageTickerList[i]` right after the Add, which stays correct because the list starts empty in Awake and grows by one per iteration. The hooting ticker is still built after the loop, unaffected by the count.

I leave the times unclamped. iTween treats a zero time as an instant move, and a negative delay, as far as I know, just starts at once. A zero FeedInterval makes `WaitForSeconds(0)` resume next frame, which still lets the loop progress. None of these hang the way an empty pool does.

The file header describes the flow with the literal numbers, so it becomes false once they are settings. I rewrite it to name the settings, mention that they come from the inspector, and give the defaults. The comment in ShowMessage about retrying "after the 0.2 second wait" becomes a reference to the FeedInterval wait. CreateTickers' "spreading the 10 creations" loses its number. OnCompleteMoveToCenter's total-time comment is reworded in terms of SlideTime and HoldTime, with the 2.0 second default total.

Callers are untouched. The battle UI controller starts CreateTickers and ShowMessage as coroutines and calls ShowHootingMessage. None of those signatures change, nor their return types or order of effects. The iTween callback names, "OnCompleteMoveToCenter" and "OnFinishShow", stay exactly as they are, since iTween finds them by name. Nothing is stored or sent to a server, so no format changes.

A test should pin down that a freshly added component with default fields produces the same numbers as before. Concretely: ten pooled tickers plus the hooting one after CreateTickers, feed entry 2 starting at (900, -160), the hooting ticker at (900, 150), and a total on-screen time of 2.0 seconds. A second case should set TickerCount to 0 and check that one pooled ticker still exists, so ShowMessage finishes with a one-entry feed. A third should change RowSpacing and FirstRowY and check the start positions for indices 0 and 2 against the formula.

@@ -1,10 +1,12 @@
 /*
  * Slides feed messages across the screen using a fixed pool of ticker objects plus one dedicated
- * hooting ticker. CreateTickers must finish first: it creates 10 pooled tickers, one per frame,
- * then the hooting ticker, all starting inactive. ShowMessage hands each entry of the model's
- * ticker feed to a free pooled ticker every 0.2 seconds. Each ticker moves in from x 900 to 0 in
- * 0.1 seconds, then OnCompleteMoveToCenter holds it for 1.8 seconds and moves it to -900. Finally
- * the ticker's own OnFinishShow deactivates it, returning it to the pool.
+ * hooting ticker. CreateTickers must finish first: it creates TickerCount pooled tickers (10 by
+ * default, at least 1), one per frame, then the hooting ticker, all starting inactive.
+ * ShowMessage hands each entry of the model's ticker feed to a free pooled ticker every
+ * FeedInterval seconds (0.2 by default). Each ticker moves in from x SlideDistance to 0 in
+ * SlideTime seconds, then OnCompleteMoveToCenter holds it for HoldTime seconds and moves it to
+ * -SlideDistance. Finally the ticker's own OnFinishShow deactivates it, returning it to the pool.
+ * All of these values are set in the inspector; the defaults are 900, 0.1 and 1.8 seconds.
  */
 namespace ObjectController.TeamBattle
 {
@@ -37,6 +39,54 @@
 		private RectTransform HootingMsgParent;
 
 		/// <summary>
+		/// テロップ数
+		/// </summary>
+		[SerializeField]
+		private int TickerCount = 10;
+
+		/// <summary>
+		/// フィード表示間隔（秒）
+		/// </summary>
+		[SerializeField]
+		private float FeedInterval = 0.2f;
+
+		/// <summary>
+		/// スライド時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float SlideTime = 0.1f;
+
+		/// <summary>
+		/// 中央停止時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float HoldTime = 1.8f;
+
+		/// <summary>
+		/// スライド距離
+		/// </summary>
+		[SerializeField]
+		private float SlideDistance = 900.0f;
+
+		/// <summary>
+		/// 先頭行のY座標
+		/// </summary>
+		[SerializeField]
+		private float FirstRowY = -100.0f;
+
+		/// <summary>
+		/// 行間隔
+		/// </summary>
+		[SerializeField]
+		private float RowSpacing = 30.0f;
+
+		/// <summary>
+		/// ヒューティングメッセージのY座標
+		/// </summary>
+		[SerializeField]
+		private float HootingRowY = 150.0f;
+
+		/// <summary>
 		/// メッセージテロップオブジェクトリスト
 		/// </summary>
 		private List<MessageTickerObjController> MessageTickerList;
@@ -77,7 +127,7 @@
 			for (int i = 0; i < feedList.Count; )
 			{
 				// Finds the first inactive ticker; if all are busy, i is not advanced, and the
-				// same entry is retried after the 0.2 second wait.
+				// same entry is retried after the FeedInterval wait.
 				for (int j = index; j < this.MessageTickerList.Count; ++j)
 				{
 					if (this.MessageTickerList[j].IsActive)
@@ -93,7 +143,7 @@
 					break;
 				}
 
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(this.FeedInterval);
 			}
 		}
 
@@ -114,13 +164,16 @@
 		{
 			ResourceManager resourcesMng = ResourceManager.Instance;
 			RectTransform prefab = resourcesMng.LoadAsset<RectTransform>(Define.Path.Resources.TeamBattlePrefabs + "/Ticker");
-			for (int i = 0; i < 10; ++i)
+			// At least one pooled ticker is always created; with none, ShowMessage would wait
+			// forever for a free ticker.
+			int tickerCount = Mathf.Max(1, this.TickerCount);
+			for (int i = 0; i < tickerCount; ++i)
 			{
 				RectTransform rt = Instantiate(prefab);
 				rt.SetParent(this.FeedMstParent, false);
 				this.MessageTickerList.Add(rt.GetComponent<MessageTickerObjController>());
 				this.MessageTickerList[i].Init();
-				// Yields after each instantiation, spreading the 10 creations over separate
+				// Yields after each instantiation, spreading the creations over separate
 				// frames.
 				yield return null;
 			}
@@ -139,14 +192,15 @@
 		/// <param name="count">行数</param>
 		private void PrepareShow(MessageTickerObjController messageTicker, MessageTickerInfoStruct messageInfo, int count)
 		{
-			// Rows stack downward by feed index, always entering from x 900: entry 0 starts at y
-			// -100 and entry 2 at y -160.
+			// Rows stack downward by feed index, RowSpacing apart from FirstRowY, always entering
+			// from x SlideDistance: with the defaults entry 0 starts at y -100 and entry 2 at
+			// y -160.
 			messageTicker.ShowMessage(messageInfo.message,
 				messageInfo.color,
-				new Vector3(900.0f, -30.0f * count - 100.0f, 0.0f));
+				new Vector3(this.SlideDistance, -this.RowSpacing * count + this.FirstRowY, 0.0f));
 			Hashtable hash = new Hashtable();
 			hash.Add("x", 0.0f);
-			hash.Add("time", 0.1f);
+			hash.Add("time", this.SlideTime);
 			hash.Add("islocal", true);
 			// iTween calls this method by name on this object when the slide finishes, so the
 			// string must match OnCompleteMoveToCenter.
@@ -170,10 +224,10 @@
 			}
 			this.HootingMessageTicker.ShowMessage(messageInfo.message,
 				messageInfo.color,
-				new Vector3(900.0f, 150.0f, 0.0f));
+				new Vector3(this.SlideDistance, this.HootingRowY, 0.0f));
 			Hashtable hash = new Hashtable();
 			hash.Add("x", 0.0f);
-			hash.Add("time", 0.1f);
+			hash.Add("time", this.SlideTime);
 			hash.Add("islocal", true);
 			hash.Add("oncomplete", "OnCompleteMoveToCenter");
 			hash.Add("oncompletetarget", this.gameObject);
@@ -188,12 +242,13 @@
 		/// <param name="messageTicker">メッセージテロップ</param>
 		private void OnCompleteMoveToCenter(GameObject messageTicker)
 		{
-			// Total time on screen is 0.1 s moving in, 1.8 s of delay and 0.1 s moving out;
-			// OnFinishShow is called on the ticker itself and resets it to inactive.
+			// Total time on screen is SlideTime moving in, HoldTime of delay and SlideTime moving
+			// out (2.0 s with the defaults); OnFinishShow is called on the ticker itself and
+			// resets it to inactive.
 			Hashtable hash = new Hashtable();
-			hash.Add("x", -900.0f);
-			hash.Add("time", 0.1f);
-			hash.Add("delay", 1.8f);
+			hash.Add("x", -this.SlideDistance);
+			hash.Add("time", this.SlideTime);
+			hash.Add("delay", this.HoldTime);
 			hash.Add("islocal", true);
 			hash.Add("oncomplete", "OnFinishShow");
 			hash.Add("oncompletetarget", messageTicker);
